The pet experience rune window opens with every held rune selected and lets the slider reach that full amount, even when the player's gold cannot cover it. The player then has to hunt for a count that passes the gold check.

The window should open at, and the slider should stop at, the largest count the player both holds and can pay for. If not even one rune is affordable, it should still show the price of one rune and refuse on click as today. Slider position and count must always agree, and prices must stay correct for large counts.

The window answers one question for the player: how many runes to spend. At present OpenWindow answers it from the held count alone. HaveCnt is read from m_pRNT.m_CurCnt, CharmSellMaxCnt is set to the same number, and both the starting count and numberOfSteps follow from it. Gold only enters in ClickBtn, where m_iValue is compared with m_iNeedGold after the choice has been made. A player with many runes and little gold is therefore offered a range whose upper part can only be refused.

A concrete case shows it. Take a grade 2 rune with 50 held and 120,000 gold. Under the present lines the window opens at 50 runes, a price of 500,000 and a gain of 500.0, and ClickBtn takes its else branch. Only counts up to 12 can pass, so most of the slider is dead travel. With the new limit, 120,000 divided by 10,000 gives 12, the window opens at 12 runes for 120,000 gold and 120.0 experience, and the slider has 12 steps.

To compute that limit I need the price of a single rune, and today it exists only inside the switch in UpdateWindow, already multiplied by the count. Copying the three prices into OpenWindow would leave two tables to keep in step. I prefer to pull the per-rune figures out into GetGoldPerRune and GetExpPerRune, so the label and the limit read the same numbers. The figures do not change: 1,000, 10,000 and 100,000 gold for 1, 10 and 100 experience.

Both helpers switch on m_pRNT.RuneGrade directly, the way UpdateWindow does now, rather than taking the grade as an argument. That avoids assuming anything about its declared type. A grade outside 1 to 3 leaves both gold and experience at 0 today, and it still does. GetMaxSellCnt has to treat a price of 0 as having no gold limit, since dividing by it would throw.

The price is also worth computing in long. m_iNeedGold is already a long, but the product assigned to it is an int product, so for grade 3 it wraps once the count reaches 21,475, because 2,147,500,000 is above the int maximum. The label would then show a negative price. Returning long from GetGoldPerRune makes the multiplication wide from the start, and the division for the limit stays in long as well. The result is narrowed to int only once it is known to be below the held count.

There is one awkward case: runes are held, but the gold does not cover even one. A strict limit would be 0, and that value already means that no runes are held, which disables the button and hides the slider. Folding the two together would tell the player nothing about why. I keep the limit at 1 there, so the window shows the price of one rune and the button stays enabled, and the gold check in ClickBtn refuses as it does now. That check has to stay anyway, because gold can drop while the window is open.

Now the slider. ChangeItemCntSlider turns a value into a count with value * numberOfSteps + 0.999, truncated, while OpenWindow places the handle at count divided by maximum. These two are not inverses once the slider snaps to evenly spaced steps, which numberOfSteps probably makes it do. With a maximum of 5 and a kept count of 2, the handle is placed at 0.4, the nearest of the five positions is 0.5, and 0.5 reads back as 3.499, so 3. The label says 2 while the handle sits on 3.

Since the range now depends on gold and will move more often, I want a pair of conversions that agree exactly. The first step stands for one rune and the last for the limit, so a count maps to (count - 1) / (limit - 1), and a value maps back to 1 + round(value * (limit - 1)). The same case now places the handle at 0.25, which reads back as 2. The end points are right too: 0 gives 1 and 1 gives the limit. The present example of 0.5 on five steps still gives 3.

With exact conversions, m_EnableChangeSliderValue loses its reason to exist. It is there so that a change raised while OpenWindow positions the handle cannot overwrite the count. It has its own cost: if positioning raises no change, because the value is already the same, the flag stays false and the player's first real movement is ignored. When placing and reading agree, a change raised during placement just writes back the same count. I drop the flag rather than carry a guard that can swallow input.

The hidden slider needs care as well. When the maximum is 1, the present lines hide it and leave numberOfSteps at whatever the previous rune set, yet still write 1.0 to its value. On a fresh open the flag is true, so if that write raises a change after a five-step rune, the count becomes 5 with only one rune held. The limit of 1 will now be more common, so I only write the value when there are at least two steps, and ChangeItemCntSlider reads the slider only under the same condition.

Order matters inside OpenWindow. The limit has to be stored, the count settled and numberOfSteps assigned before the value is written, because the change callback uses all of them. Computing the limit right after m_pRNT is bound gives that order naturally, and the closing UpdateWindow call refreshes the labels whether or not the slider raises anything.

Reopening a visible window for the same rune should still keep the chosen count, only brought down if the new limit is lower. One corner needs a decision: if that window was previously showing 0 because nothing was held and runes have since arrived, the kept count would be 0, which has no slider step. I treat a count of 0 like a first open and start at the limit. If gold has gone up instead, the old choice stays and the player simply gains more range.

Main holds this window in a static field and creates it through Create, so the public members and the OpenWindow signature have to stay as they are, and they do. Nothing about the request needs to change either. The count keeps its field and its meaning, and it is merely smaller when gold is short. The server probably checks gold on its own side, but this does not rely on it.

A test should pin the limit first: 50 held with 120,000 gold at grade 2 gives 12, the same runes with 600,000 gold give 50, and 9,999 gold gives 1 with the button enabled. It should then walk every count from 1 to a limit such as 5 or 2,000 through both conversions and expect the same count back. Finally, it should open a five-step rune followed by a single held rune and expect a count of 1, and check that 21,475 grade 3 runes are priced at 2,147,500,000 when the gold allows them.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spend held runes of one kind to raise pet experience. OpenWindow binds a
- * RuneTable, sets the count to the held amount and sizes the slider. Slider moves pass through
+ * RuneTable, limits the count to the runes that are held and can be paid for, starts at that limit
+ * and sizes the slider to it. Slider moves pass through
  * ChangeItemCntSlider into UpdateWindow, which derives the gold cost and the experience gain from
  * the rune grade. ClickBtn checks the player's gold and starts REQ_AddPetExp, which posts an
  * encrypted request. RES_AddPetExp applies the server's rune count, gold and pet experience, then
@@ -44,11 +45,10 @@
 
 	private		long					m_iNeedGold;
 	/// <summary>
-	/// While false, the next slider change keeps m_CurSellCnt and only refreshes the labels.
-	/// OpenWindow clears it, so a change raised while it positions the slider cannot overwrite the
-	/// count. ChangeItemCntSlider sets it again afterwards.
-	/// </summary>
-	bool								m_EnableChangeSliderValue						= false;
+	/// Largest count the window offers, set by OpenWindow from the held runes and the player's
+	/// gold. It is 0 only when no runes are held. The slider is shown from 2 upwards.
+	/// </summary>
+	private int							m_iMaxSellCnt									= 0;
 
 	public void			InitGUI()
 	{
@@ -74,6 +74,8 @@
 	{
 		// m_iNeedGold comes from the last UpdateWindow call. The coroutine is started by name, so
 		// renaming REQ_AddPetExp needs this string changed too.
+		// OpenWindow already limits the count by gold, so the check fails only when a single rune
+		// costs too much or the gold has dropped since the window was opened.
 		if( Main.m_UserData.m_GoldController.m_iValue >= m_iNeedGold	)
 			StartCoroutine( "REQ_AddPetExp" );
 		else
@@ -82,82 +84,122 @@
 	
 	public void		ChangeItemCntSlider()
 	{		
-		if( m_EnableChangeSliderValue == true )
-		{
-			// Example: 5 steps and a value of 0.5 give 2.5 + 0.999 = 3.499, which truncates to 3.
-			// A value of 0 gives 0.999, which truncates to 0 and is then raised to 1.
-			m_CurSellCnt				= (ObscuredInt)( m_CntSlider.value * m_CntSlider.numberOfSteps + 0.999f );	// 올림
-			if( m_CurSellCnt == 0 )
-				m_CurSellCnt			= 1;
-		}
+		// Below 2 the slider is hidden and may still hold the steps of an earlier rune, so its
+		// value says nothing about the count.
+		if( m_iMaxSellCnt >= 2 )
+			m_CurSellCnt																= SliderValueToCnt( m_CntSlider.value );
 		
 		UpdateWindow();
-		
-		m_EnableChangeSliderValue														= true;
+	}
+	
+	/// <summary>
+	/// Gold charged for one rune of the bound grade. A grade without a price gives 0.
+	/// </summary>
+	long							GetGoldPerRune()
+	{
+		switch( m_pRNT.RuneGrade )
+		{
+		case 1:			return 1000;
+		case 2:			return 10000;
+		case 3:			return 100000;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Pet experience gained from one rune of the bound grade. An unknown grade gives 0.
+	/// </summary>
+	int								GetExpPerRune()
+	{
+		switch( m_pRNT.RuneGrade )
+		{
+		case 1:			return 1;
+		case 2:			return 10;
+		case 3:			return 100;
+		}
+		
+		return 0;
 	}
 	
 	void							UpdateWindow()
 	{		
 		m_UseItemCntLabel.text															= string.Format( "{0}", m_CurSellCnt );
 		
-		m_iNeedGold																		= 0;
-		float pAddExp																	= 0;
-		// Each grade is ten times the previous one. Per rune, grade 1 gives 1 exp for 1,000 gold,
-		// grade 2 gives 10 exp for 10,000 gold, and grade 3 gives 100 exp for 100,000 gold. Any
-		// other grade leaves both at 0. Example: grade 2 with 3 runes shows 30.0 exp and 30,000
-		// gold.
-		switch( m_pRNT.RuneGrade )
-		{
-		case 1:
-			pAddExp																		= 1 * (int)m_CurSellCnt;
-			m_iNeedGold																	= 1000 * (int)m_CurSellCnt;
-			break;
-		case 2:
-			pAddExp																		= 10 * (int)m_CurSellCnt;
-			m_iNeedGold																	= 10000 * (int)m_CurSellCnt;
-			break;
-		case 3:
-			pAddExp																		= 100 * (int)m_CurSellCnt;
-			m_iNeedGold																	= 100000 * (int)m_CurSellCnt;
-			break;
-		}
+		// Example: grade 2 with 3 runes shows 30.0 exp and 30,000 gold. The gold is multiplied as
+		// long, so a large count cannot wrap around.
+		int UseCnt																		= (int)m_CurSellCnt;
+		float pAddExp																	= (float)GetExpPerRune() * UseCnt;
+		m_iNeedGold																		= GetGoldPerRune() * UseCnt;
 		
 		m_PriceLabel.text																= string.Format( "{0:N0}", m_iNeedGold );
 		m_ExtractCntLabel.text															= string.Format( "{0:F1}", pAddExp );
 	}
 	
+	/// <summary>
+	/// Largest count worth offering: the held runes, limited by what the player's gold pays for.
+	/// When runes are held but the gold does not cover one, the result is 1, so that the price of
+	/// a single rune is still shown and ClickBtn can refuse it.
+	/// </summary>
+	int								GetMaxSellCnt()
+	{
+		int HaveCnt																		= (int)m_pRNT.m_CurCnt;
+		long GoldPerRune																= GetGoldPerRune();
+		
+		// Without a price, gold sets no limit.
+		if( HaveCnt <= 0 || GoldPerRune == 0 )
+			return HaveCnt;
+		
+		long HaveGold																	= Main.m_UserData.m_GoldController.m_iValue;
+		long PayableCnt																	= HaveGold / GoldPerRune;
+		
+		if( PayableCnt >= HaveCnt )
+			return HaveCnt;
+		
+		return PayableCnt < 1 ? 1 : (int)PayableCnt;
+	}
+	
+	/// <summary>
+	/// Count for a slider value. The first step is 1 rune and the last is m_iMaxSellCnt; for
+	/// example, 0.5 with a maximum of 5 gives 3.
+	/// </summary>
+	int								SliderValueToCnt( float _Value )
+	{
+		return 1 + Mathf.RoundToInt( _Value * (m_iMaxSellCnt - 1) );
+	}
+	
+	/// <summary>
+	/// Inverse of SliderValueToCnt. Only valid while m_iMaxSellCnt is at least 2.
+	/// </summary>
+	float							CntToSliderValue( int _Cnt )
+	{
+		return (float)(_Cnt - 1) / (m_iMaxSellCnt - 1);
+	}
+	
 	public void						OpenWindow( RuneTable _RNT )
 	{
 		m_pRNT																			= _RNT;
-		m_EnableChangeSliderValue														= false;
-		int	HaveCnt																		= (int)m_pRNT.m_CurCnt;
-		int CharmSellMaxCnt																= HaveCnt;
+		m_iMaxSellCnt																	= GetMaxSellCnt();
 		
 		m_RuneExplainSlot.SetData( m_pRNT.m_iIndex );
 		
-		// A first open or a different rune starts at the full held count. A visible window
-		// reopened for the same rune keeps the previous count, which is clamped below.
-		if( m_isVisible == false || (int)m_pRNT.m_iIndex != m_iOldMITIndex )
+		// A first open or a different rune starts at the largest count on offer. A visible window
+		// reopened for the same rune keeps the previous count, which is clamped below. A previous
+		// count of 0 has no slider step, so it starts at the maximum as well.
+		if( m_isVisible == false || (int)m_pRNT.m_iIndex != m_iOldMITIndex || m_CurSellCnt == 0 )
 		{
 			// 최대 교환량
-			CharmSellMaxCnt																= HaveCnt;
-			m_CurSellCnt																= CharmSellMaxCnt;
-			m_EnableChangeSliderValue													= true;
+			m_CurSellCnt																= m_iMaxSellCnt;
 		}
 		
 		m_iOldMITIndex																	= (int)m_pRNT.m_iIndex;
 		
-		if( HaveCnt < CharmSellMaxCnt )
-			CharmSellMaxCnt																= HaveCnt;
-	
-		if( m_CurSellCnt > CharmSellMaxCnt )
-		{
-			m_CurSellCnt																= CharmSellMaxCnt;
-			m_EnableChangeSliderValue													= true;
-		}
+		// The held runes or the gold may have gone down since the count was chosen.
+		if( m_CurSellCnt > m_iMaxSellCnt )
+			m_CurSellCnt																= m_iMaxSellCnt;
 		
 		// 살 것이 없으면 아아악
-		if( CharmSellMaxCnt == 0 )
+		if( m_iMaxSellCnt == 0 )
 		{
 			// No runes are held, so the count is 0, the button is disabled, the price is blank and
 			// the slider is hidden.
@@ -172,20 +214,20 @@
 		{
 			m_Btn.isEnabled																= true;
 			
-			// With a single rune there is nothing to choose, so the slider stays hidden.
-			if( CharmSellMaxCnt >= 2 )
+			// With a maximum of 1 there is nothing to choose, so the slider stays hidden.
+			if( m_iMaxSellCnt >= 2 )
 			{
-				m_CntSlider.numberOfSteps												= CharmSellMaxCnt;
+				m_CntSlider.numberOfSteps												= m_iMaxSellCnt;
 				m_CntSlider.gameObject.SetActive( true );
+				
+				// Places the handle on the step of the current count; for example, 3 of 5 gives
+				// 0.5. A change raised here reads the same count back, so the steps are set first.
+				m_CntSlider.value														= CntToSliderValue( (int)m_CurSellCnt );
 			}
 			else
 			{
 				m_CntSlider.gameObject.SetActive( false );
 			}
-
-			// Places the handle at the current count divided by the maximum; for example, 3 of 5
-			// gives 0.6.
-			m_CntSlider.value															= (1.0f/CharmSellMaxCnt)*(int)m_CurSellCnt;
 		}
 		
 		UpdateWindow();
